The CSV table of spur ranges does not survive a save and a load for every set of ranges. A range name or setting that contains a comma shifts the rest of its line, so loading skips that range or puts values in the wrong columns. When two ranges share a name, only the last one is written, and loading gives its settings to a single range. Saving and then loading should bring every range back, using ordinary CSV quoting where a field needs it. Tables without quote characters, saved from distinctly named ranges, must load as they do now.

SaveCSV and LoadCSV are meant to be a pair: what one writes, the other should read back onto the same ranges. Two separate things break that today. The first is that fields are joined with a bare comma and split on every comma. The second is that the saved lines come from a dictionary keyed by range name. Both lose settings without any message, which is the worst way for a settings file to fail.

The comma problem is the easier one to show. Take the header Range,start,stop and a range named "Band 1, low" whose saved start is a and stop is b. SaveCSV joins the pieces into the line Band 1, low,a,b. LoadCSV splits that into four fields, and the first is just Band 1. No range has that name, so the lookup gives null and the line is skipped. If a range called Band 1 does exist, it is worse: its start is restored from " low" and its stop from a.

The same happens when the comma sits in a setting and not in the name. Every column after it moves one place to the right, so a later setting receives the text of the one before it. Whether a numeric setting can ever save itself with a comma, for example as a decimal sign, depends on SaveValue, and that still has to be checked. Names alone are reason enough to protect the fields, and the protection costs nothing for text that has no comma.

The duplicate name problem comes from GetRangesProperties. It stores each range's values under result[r.RangeName], and its own comment says that only the last range's values are kept when names repeat. That is a reasonable contract for a lookup by name, but SaveCSV iterates over that dictionary, so it inherits the loss. Two ranges named R1, with settings a,b and c,d, produce one line, R1,c,d. On load, GetRange takes only a name and can hand back only one of the two, probably the first. That range then gets the second one's settings and the other keeps whatever it had.

I leave what GetRangesProperties returns alone. It is public and its dictionary type cannot hold two entries of one name, so changing it would disturb anyone who consumes it. Instead I move the reading of one range's columns into a private GetProperties, which GetRangesProperties still calls for each range. SaveCSV then walks m_ranges itself and writes one line per range, in array order. As a side benefit, the line order no longer rests on how a dictionary happens to enumerate.

On the writing side I want quotes only where they are needed. QuoteField returns a field as it stands unless it contains a comma or begins with a double quote; otherwise it wraps the field in quotes and doubles the quotes inside. An ordinary table of distinctly named ranges therefore keeps the text it has today. A quote in the middle of a field, as in 5" probe, also stays plain, because the reader gives quotes a meaning only at the start of a field. A null value passes through untouched and string.Join still writes it as nothing.

Choosing another separator, such as a semicolon or a tab, would be shorter to write, but it would make every existing table unreadable unless the reader also guessed the separator. Forbidding commas in names would push the limit of a file format onto the user. Quoting is what spreadsheets already do with such fields, so a table opened and saved elsewhere also has a better chance of coming back intact.

On the reading side, SplitLine replaces Split(',') for both the header and the data lines. For a line without quotes it has to give exactly what Split gives, including the empty cases. An empty line yields one empty field, and "a," yields a and an empty field, because the loop runs while start is at most the line length. Column lookup by header name, the i > 0 check and the short-line check keep working on the resulting array without any adjustment.

A field that starts with a quote is treated as quoted only if the quoting is well formed, meaning the closing quote is followed by a comma or by the end of the line. Otherwise ReadQuotedField gives null and the text up to the next comma is taken literally. So a name saved today as "A" band, with the quotes being part of the name, still loads. One ambiguity remains: an older file with a name that is wholly enclosed in quotes now reads without them. That cannot be told apart from a properly quoted field, and I accept it for so rare a name.

With the first example, the new line is "Band 1, low",a,b. SplitLine gives three fields, the first being Band 1, low without the quotes, and start and stop get a and b. A name such as "A", x is written as """A"", x" and comes back as the same text, because each doubled quote inside collapses to one.

For repeated names, LoadCSV needs to know which of the equally named ranges a line belongs to. I count how many earlier lines carried the same name and let FindRange walk the array to the range at that place. In the R1 example the file now holds R1,a,b and R1,c,d, and each goes to its own range. The pairing relies on the ranges having the same order at load as at save, which is natural given that the array order is fixed in this collection. I considered writing an index column, but that would change the table for everybody.

There is a case to be careful with: a hand-edited table with more lines for a name than there are ranges of that name. Today every such line is applied and the last one wins. FindRange keeps the last match it met when the count runs past the end, so with a unique name all the lines still land on that one range. An unknown name still gives null and its line is skipped. A table saved earlier from duplicate names has only one line for them, and that line goes to the first range of the name.

I leave line breaks inside a field out of this. The loader works on whole lines, and supporting them would mean parsing the entire file as one text for names that are very unlikely to contain one. The transaction around the restore stays as it is, so a load still applies its settings inside one transaction. The parameter cells that build this collection use its constructor, Count, FastFrameSupported, SetCarrierCells and GetOverallFrequencies, and none of those is touched.

Tests should save a set of ranges, alter the settings, load, and compare. One set should include a name with a comma, one a name that begins with a quote, and one two ranges with the same name but different settings. A further test should compare the saved text for plain, distinct names against the unquoted form, so that the quoting cannot spread. Finally, a hand-written table with two lines for one unique name should leave that range with the second line's settings, and a line whose opening quote is never closed should be split literally.

@@ -2,13 +2,15 @@
  * Holds the fixed array of spur search ranges as child cells and serves them by position or by
  * name. CreateDependencies makes this cell depend on each range's enable, start and stop, so any
  * change to them runs Update, which marks the cell changed and raises FrequencyRangeChanged.
- * GetRangesProperties reads each range's Columns. SaveCSV writes them as a comma-separated table,
- * and LoadCSV reads such a table back by range name and column name inside one database
- * transaction.
+ * GetRangesProperties reads each range's Columns. SaveCSV writes them as a comma-separated table
+ * with one line per range, quoting the fields that need it, and LoadCSV reads such a table back by
+ * range name and column name inside one database transaction. Ranges that share a name are matched
+ * to their lines in order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Zalrotor.RF.Lancer.PluginsShared;
 using Zalrotor.RF.RSA.Server;
 using Zalrotor.RF.RSA.Shared;
@@ -76,6 +78,29 @@
         }
 
         /// <summary>
+        /// The range that a table line belongs to, when a number of earlier lines had the same name:
+        /// the first line goes to the first range of that name, the second to the second, and so on.
+        /// Lines beyond the last range of that name go to that last range. Null when there is none.
+        /// </summary>
+        SpuriousMeasurementRange FindRange(string rangeName, int earlierLines)
+        {
+            SpuriousMeasurementRange found = null;
+            foreach (SpuriousMeasurementRange r in m_ranges)
+            {
+                if (r.RangeName == rangeName)
+                {
+                    found = r;
+                    if (earlierLines == 0)
+                    {
+                        break;
+                    }
+                    earlierLines--;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// The carrier settings shown beside the ranges; the ranges are laid out independently of them.
         /// </summary>
         public void SetCarrierCells(NumericCell carrierFrequency, NumericCell carrierWidth, EnumCell<PowerReferenceSelection> whichReference,
@@ -138,23 +163,31 @@
             Dictionary<string, PropertyValue[]> result = new Dictionary<string, PropertyValue[]>();
             foreach (SpuriousMeasurementRange r in m_ranges)
             {
-                Cell[] columns = r.Columns;
-                PropertyValue[] values = new PropertyValue[columns.Length];
-                for (int i = 0; i < columns.Length; i++)
-                {
-                    NumericCell n = columns[i] as NumericCell;
-                    // Units are given only for numeric settings; boolean and enum settings get
-                    // null.
-                    values[i] = new PropertyValue(columns[i].SaveValue(), n == null ? (UnitsType?)null : n.BaseUnits);
-                }
                 // Keyed by range name, so if two ranges share a name only the last one's values
                 // are kept.
-                result[r.RangeName] = values;
+                result[r.RangeName] = GetProperties(r);
             }
             return result;
         }
 
-        /// <summary>One header line of column names, then one line per range: its name and its settings.</summary>
+        /// <summary>The saved values of one range's settings, in the order of its Columns.</summary>
+        static PropertyValue[] GetProperties(SpuriousMeasurementRange range)
+        {
+            Cell[] columns = range.Columns;
+            PropertyValue[] values = new PropertyValue[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                NumericCell n = columns[i] as NumericCell;
+                // Units are given only for numeric settings; boolean and enum settings get null.
+                values[i] = new PropertyValue(columns[i].SaveValue(), n == null ? (UnitsType?)null : n.BaseUnits);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// One header line of column names, then one line per range: its name and its settings.
+        /// Ranges that share a name get a line each, in the order of the indexer.
+        /// </summary>
         public void SaveCSV(string filename)
         {
             // Opening a StreamWriter on a path creates the file or overwrites it, and disposing
@@ -168,20 +201,25 @@
                 {
                     header.Add(c.Name);
                 }
-                w.WriteLine(string.Join(",", header.ToArray()));
-                foreach (KeyValuePair<string, PropertyValue[]> range in GetRangesProperties())
-                {
-                    List<string> line = new List<string> { range.Key };
-                    foreach (PropertyValue v in range.Value)
+                w.WriteLine(string.Join(",", header.ConvertAll<string>(QuoteField).ToArray()));
+                // The ranges are walked directly, not through GetRangesProperties, which keeps only
+                // one range of each name.
+                foreach (SpuriousMeasurementRange r in m_ranges)
+                {
+                    List<string> line = new List<string> { r.RangeName };
+                    foreach (PropertyValue v in GetProperties(r))
                     {
                         line.Add(v.Value);
                     }
-                    w.WriteLine(string.Join(",", line.ToArray()));
-                }
-            }
-        }
-
-        /// <summary>Reads a table written by SaveCSV: each line sets the range of its name, column by column.</summary>
+                    w.WriteLine(string.Join(",", line.ConvertAll<string>(QuoteField).ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a table written by SaveCSV: each line sets the range of its name, column by column.
+        /// Where ranges share a name, their lines are taken in the order of the ranges.
+        /// </summary>
         public void LoadCSV(string filename)
         {
             string[] lines = File.ReadAllLines(filename);
@@ -190,14 +228,20 @@
             {
                 return;
             }
-            string[] header = lines[0].Split(',');
+            string[] header = SplitLine(lines[0]);
+            // How many lines of each name have been read so far.
+            Dictionary<string, int> linesOfName = new Dictionary<string, int>();
             using (ISDB.BeginTransaction())
             {
                 for (int l = 1; l < lines.Length; l++)
                 {
-                    string[] fields = lines[l].Split(',');
+                    string[] fields = SplitLine(lines[l]);
+                    // Stays 0 for the first line of a name.
+                    int earlierLines;
+                    linesOfName.TryGetValue(fields[0], out earlierLines);
+                    linesOfName[fields[0]] = earlierLines + 1;
                     // Lines that name no known range are skipped.
-                    SpuriousMeasurementRange range = GetRange(fields[0]) as SpuriousMeasurementRange;
+                    SpuriousMeasurementRange range = FindRange(fields[0], earlierLines);
                     if (range == null)
                     {
                         continue;
@@ -218,5 +262,77 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a field in double quotes, doubling the quotes inside it, when it holds a comma or
+        /// begins with a quote. Any other field is written as it is.
+        /// </summary>
+        static string QuoteField(string field)
+        {
+            if (field == null || (field.IndexOf(',') < 0 && !field.StartsWith("\"", StringComparison.Ordinal)))
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>Splits a table line at its commas, except those inside quoted fields.</summary>
+        static string[] SplitLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // A start equal to the length is the empty field after a last comma, or an empty line.
+            while (start <= line.Length)
+            {
+                int end;
+                string field = ReadQuotedField(line, start, out end);
+                if (field == null)
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    field = line.Substring(start, end - start);
+                }
+                fields.Add(field);
+                start = end + 1;
+            }
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The content of the quoted field at start, with end just behind its closing quote. Null
+        /// when the field is not quoted, or when its closing quote is missing or is not followed by a
+        /// comma or the end of the line; such a field is to be taken literally.
+        /// </summary>
+        static string ReadQuotedField(string line, int start, out int end)
+        {
+            end = start;
+            if (start == line.Length || line[start] != '"')
+            {
+                return null;
+            }
+            StringBuilder field = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    field.Append(line[i]);
+                }
+                else if (i + 1 < line.Length && line[i + 1] == '"')
+                {
+                    // A doubled quote stands for one quote.
+                    field.Append('"');
+                    i++;
+                }
+                else
+                {
+                    end = i + 1;
+                    return end == line.Length || line[end] == ',' ? field.ToString() : null;
+                }
+            }
+            return null;
+        }
     }
 }
